Dropping material libraries on a material folder does not take account of what the folder already holds. A library that replaces one of the same name there gets a second tree node beside the old one, though only one file exists. Moving a library onto its own folder is offered as a valid move and sent to the file operation.

Each file should keep a single node, at the replaced node's position, and the list view should follow if it was showing the replaced library. Moves should skip libraries already in the folder, and be refused, without raising the drop event, when nothing else was dragged. Copies stay allowed.

The drop code treats the target folder as if it were empty. Once the file operation has finished, each library that was dragged is cloned or detached, passed to `TreeNode.Nodes.Add` and bound to its new path with `SetShell`. Nothing between those steps asks whether the folder already has a child for that path. The effect calculation has a similar blind spot: once `IsValidDropTarget` says yes, the answer depends only on whether Ctrl is held.

The first consequence is a duplicate node. Say the target is D:\Mats\Wood, it already shows a node for D:\Mats\Wood\oak.mat, and I move D:\Mats\New\oak.mat onto it and let it replace the existing file. The operation then reports a new path of D:\Mats\Wood\oak.mat. The present code removes the dragged node from its old parent, adds it at the end of the target's children and rebinds it. The old node is still there, so two nodes point at one file. With the new code the old node is found first, its index is taken, it is removed, and the dragged node is inserted at that index.

The second consequence is the pointless move. If I drag D:\Mats\Wood\oak.mat onto D:\Mats\Wood without Ctrl, `GetDragDropEffect` returns `Move` today, and `HandleDrop` goes on to raise its event and run the operation with a source that is already where it is going. What the shell does with that request is outside this class, but no answer it gives is useful. Under the new code the same hover yields `Scroll`, the existing rejection marker, and a drop yields `None`.

A mixed selection needs more than a yes or no. If oak.mat already lives in the folder and pine.mat does not, refusing everything would be annoying, and sending both paths would drag the useless one along. So I want a filter that returns the nodes a drop should actually act on. `GetNodesToDrop` does that: for a move it leaves out the libraries already in the target, and for any other effect it returns the array as it came. In this example only pine.mat goes forward.

Copying has to stay out of that filter. Holding Ctrl while dropping a library on its own folder is a reasonable way to ask for a second copy, and today it is accepted. Since the filter only narrows when the effect equals `Move`, the copy case keeps its full list and `GetDragDropEffect` still answers `Copy`.

This makes the order inside `HandleDrop` matter. The keyboard gives a first effect, but `DragDropData.GetPreferredEffect` takes it by reference and may change it, and the comment there says the two can disagree. If `HandleDrop` kept starting from `GetDragDropEffect`, a drop on the library's own folder could be refused as a move just before the preferred effect turned it into a copy. So I check `IsValidDropTarget` directly, take the plain keyboard effect from a small helper, let the preferred effect have its say, and filter only after that.

The filter sits before `OnHandleDrop`, so a move with nothing left to do raises no event. That matches how a rejected drop behaves now, since the early return also comes before the event. Drops that still have work to do raise it at the same point, before any file is touched.

To decide whether a library is already in the target I compare paths and not tree parents. The parent test is shorter, but the same folder can probably be reached through more than one branch of the tree, and it is the file location that makes the move pointless. `Path.GetDirectoryName` on the node's parsing name gives D:\Mats\Wood for D:\Mats\Wood\oak.mat, and for a file at a drive root it gives D:\ with its separator, which should be how the shell names the root as well. The comparison ignores case, as Windows paths normally do.

That check now runs while the pointer hovers, not only on the drop. A node without a shell object must therefore not throw there, so it simply counts as not being in the target. The cast to `FolderBase` is the same one the drop code already applies to every dragged node, so it asks nothing new of them.

For finding the replaced node I compare shell parsing names and not `Name`. `SetShell` is what points a node at its new file, so the shell path is the safest thing to match on right after a rebind. This also covers two dragged libraries called oak.mat from different folders: if the second overwrites the first, the second pass finds the node that the first pass has just placed and takes over its position. `OfType<FolderBase>` skips any child of another kind, and if the folder's children have not been loaded yet there is nothing to match, so the node is added as it is today.

The list view needs care as well. At present it navigates only for a move, and only when its current node's name starts with the old path; that question is asked after the node has been removed and rebound. Once a replaced node can vanish too, I have to ask earlier, because removing a selected node can shift the selection, and a rebind may alter the name. So `RehomeNode` works out `isShown` before touching the tree. It is true for a move when the old path is on show, as now, and also when a node is being replaced and its path is on show, which can happen with a copy too.

I considered forbidding replacement by checking for name clashes before the operation starts. That would take away a choice the shell operation probably already offers the user, and it would mean guessing at new names. Reloading the whole folder node afterwards would also remove duplicates, but it would throw away expanded children and the identity of the moved node, on which the navigation call depends. Correcting the tree from the reported new path is smaller and says exactly what happened on disk.

The node handling moves out of the result loop into its own method because it now has four steps that belong together: find the replaced node, note what is on show, place the node, and navigate. The loop keeps its check that the new file exists, so a stale result still changes nothing. The constructor, which the handler factory calls with the tree and the target node, is untouched, and so are the signatures of the overridden methods.

A test should pin down the effects first: a move of only resident libraries gives `Scroll` and then `None` with no event, the same drag with Ctrl gives `Copy`, and a mixed move passes on just the outsider. Then the tree: after replacing the second of three children, the folder still has three, with the new node at index 1. Finally, with the replaced library open in the list view, the view should end on the new node for both a move and a copy.

@@ -2,9 +2,11 @@
  * Handles drag-and-drop of material libraries onto a material folder node in the asset tree.
  * IsValidDropTarget accepts tree drag data only when every dragged node is a MaterialLibrary.
  * GetDragDropEffect turns acceptance into Copy with Ctrl or Move otherwise, and uses Scroll to
- * mean rejected. HandleDrop gathers each source path plus its maps folder, runs one FileOperation
- * into the target folder, then re-homes the tree node of each resulting .mat file and rebinds it
- * to its new shell path.
+ * mean rejected; a move of nothing but libraries already in the folder is rejected as well.
+ * HandleDrop leaves such libraries out of a move, gathers each remaining source path plus its maps
+ * folder, runs one FileOperation into the target folder, then re-homes the tree node of each
+ * resulting .mat file and rebinds it to its new shell path. A node that already stood for that
+ * path is replaced, so every file keeps a single node.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +70,37 @@
 		{
 			if(!IsValidDropTarget(dragData))
 			{
-				// Scroll serves as the rejection marker; HandleDrop turns it into None.
+				// Scroll serves as the rejection marker; HandleDrop answers a rejected drop with None.
 				return DragDropEffects.Scroll;
 			}
 
+			DragDropEffects effect = GetKeyboardEffect();
+			DragData treeDragData = (DragData)dragData.GetData(typeof(DragData));
+
+			// A move has nothing to do when every dragged library is already in this folder.
+			return GetNodesToDrop(treeDragData.Nodes, effect).Any() ? effect : DragDropEffects.Scroll;
+		}
+
+		private static DragDropEffects GetKeyboardEffect()
+		{
 			// Ctrl为拷贝，其它为移动，本程序不会同时拖动文件和物体列表项，所以这样处理不会有问题
 			return Control.ModifierKeys == Keys.Control ? DragDropEffects.Copy : DragDropEffects.Move;
 		}
 
 		public override DragDropEffects HandleDrop(IDataObject dragData)
 		{
-			DragDropEffects dropEffect = GetDragDropEffect(dragData);
-
-			if(dropEffect == DragDropEffects.Scroll) { return DragDropEffects.None; }
+			if(!IsValidDropTarget(dragData)) { return DragDropEffects.None; }
+
+			DragDropEffects dropEffect = GetKeyboardEffect();
 
 			// 有时候annotation中的键盘ctrl状态要不和dropEffect一致，就按它的来拷贝一次
 			DragDropData.GetPreferredEffect(dragData, ref dropEffect);
 
 			// 拖动源
 			DragData treeDragData = (DragData)dragData.GetData(typeof(DragData));
-			ShellTreeNode[] sourceNodes = treeDragData.Nodes;
+			// Filtered only now, because the preferred effect may differ from the keyboard state.
+			ShellTreeNode[] sourceNodes = GetNodesToDrop(treeDragData.Nodes, dropEffect);
+			if(!sourceNodes.Any()) { return DragDropEffects.None; }
 
 			// The drop event is raised before any file is touched.
 			OnHandleDrop(this);
@@ -142,39 +155,79 @@
 						continue;
 					}
 
-					FolderBase dropNode;
-					if(dropEffect == DragDropEffects.Copy)
-					{
-						// Copy clones the node and leaves the original in place.
-						dropNode = (FolderBase)dragNode.Clone();
-					}
-					else // 移动
-					{
-						dropNode = (FolderBase)dragNode;
-						// Move detaches the node from its old parent before it is added under the
-						// target.
-						dropNode.Remove();
-					}
-
-					TreeNode.Nodes.Add(dropNode);
-					// Rebinding the shell makes the node point at the file's new location.
-					dropNode.SetShell(Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(newPath));
-
-					// 移动, 那么更新容器
-					if(dropEffect == DragDropEffects.Move)
-					{
-						// 是否选中目标结点
-						if(Tree.ListView?.CurrentNode != null && Tree.ListView.CurrentNode.Name.StartsWith(matFile.OldPath, StringComparison.OrdinalIgnoreCase))
-						{
-							// If the list view shows the moved node or anything beneath it, it
-							// navigates to the node's new place.
-							Tree.ListView.Navigate(dropNode, true, true);
-						}
-					}
+					RehomeNode(dragNode, matFile.OldPath, newPath, dropEffect);
 				}
 			}
 
 			return dropEffect;
+		}
+
+		// The dragged nodes a drop has to act on: a move skips libraries already in the target folder,
+		// while a copy may still duplicate them there.
+		private ShellTreeNode[] GetNodesToDrop(ShellTreeNode[] nodes, DragDropEffects effect)
+		{
+			if(effect != DragDropEffects.Move) { return nodes; }
+
+			return nodes.Where(node => !IsInTargetFolder((FolderBase)node)).ToArray();
+		}
+
+		private bool IsInTargetFolder(FolderBase node)
+		{
+			if(node.NodeShell == null) { return false; }
+
+			// Paths are compared, since one folder may be shown in several places of the tree.
+			var folder = Path.GetDirectoryName(node.NodeShell.ParsingName);
+			return string.Equals(folder, TreeNode.NodeShell.ParsingName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Puts the node of a dropped library under the target folder and binds it to its new path.
+		private void RehomeNode(ShellTreeNode dragNode, string oldPath, string newPath, DragDropEffects dropEffect)
+		{
+			// The child that stood for a file which the drop has just overwritten, if any.
+			FolderBase replacedNode = TreeNode.Nodes.OfType<FolderBase>().FirstOrDefault(node => node.NodeShell != null
+				&& string.Equals(node.NodeShell.ParsingName, newPath, StringComparison.OrdinalIgnoreCase));
+
+			// Asked before the tree changes, because removing a node can shift the selection.
+			bool isShown = (dropEffect == DragDropEffects.Move && IsShownInListView(oldPath))
+				|| (replacedNode != null && IsShownInListView(newPath));
+
+			FolderBase dropNode;
+			if(dropEffect == DragDropEffects.Copy)
+			{
+				// Copy clones the node and leaves the original in place.
+				dropNode = (FolderBase)dragNode.Clone();
+			}
+			else // 移动
+			{
+				dropNode = (FolderBase)dragNode;
+				// Move detaches the node from its old parent before it is added under the target.
+				dropNode.Remove();
+			}
+
+			if(replacedNode != null)
+			{
+				// The dropped node takes over the position of the one it replaces.
+				int index = replacedNode.Index;
+				replacedNode.Remove();
+				TreeNode.Nodes.Insert(index, dropNode);
+			}
+			else
+			{
+				TreeNode.Nodes.Add(dropNode);
+			}
+
+			// Rebinding the shell makes the node point at the file's new location.
+			dropNode.SetShell(Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(newPath));
+
+			// A list view that showed the moved or the replaced node follows to the dropped one.
+			if(isShown) { Tree.ListView.Navigate(dropNode, true, true); }
+		}
+
+		// True when the list view shows the node of the given path or anything beneath it.
+		private bool IsShownInListView(string path)
+		{
+			return Tree.ListView?.CurrentNode != null
+				&& Tree.ListView.CurrentNode.Name.StartsWith(path, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void DeleteItems(List<ListItemBase> items, ref bool isCancel, bool silent = false) { }
